Return reminders are scheduled at a fixed offset from the moment the app is backgrounded, with no regard for the time of day. The reminder under the 1-day id goes 12 hours ahead, so leaving the game in the afternoon makes it fire in the small hours of the night. The 2, 7 and 14 day reminders repeat the hour the player left, which can also be late at night. Reminders should never be delivered during a quiet window at night; they should arrive when the window ends. The window should be adjustable in the inspector and possible to turn off.

Today `FireNotifications` cancels any earlier set and then builds four fire times. The reminder under the 1-day id is `System.DateTime.Now.AddHours(12f)`, and the others are `AddDays(2)`, `AddDays(7)` and `AddDays(14)`. Each is passed straight to `ScheduleNotificationWithMessage` with its fixed id. Nothing looks at the local hour of the resulting time, so the handler is told to fire whenever the arithmetic lands.

That matters most for the 12-hour reminder, because a 12-hour offset flips day and night. If a player backgrounds the game at 14:00 on a Monday, it is set for 02:00 on Tuesday. The day-based reminders keep the hour the player left, so a player who quits at 23:15 on Monday gets the 2-days reminder at 23:15 on Wednesday. A return reminder that wakes someone at night is more likely to get notifications switched off than to bring the player back, and that works against the reason the component exists.

The fix belongs where the times are computed, not in the public `ScheduleNotificationWithMessage`. That method takes an explicit fire date from whoever calls it, and quietly moving that date would change what existing callers get. So `FireNotifications` runs each of its four times through an instance helper, `AdjustForQuietHours`. The helper returns the time unchanged when the feature is off and otherwise hands it to a pure static function, `ShiftOutOfQuietHours`, which takes the date plus a start and end hour. Keeping the calendar logic static and free of instance state makes it easy to pin down in an edit-mode test without a running scene or a notification handler.

I also considered shortening the delays, for example dropping the 12-hour offset, but that changes the retention schedule the ids imply and still lands at night for some players. Shifting only the times that fall inside a window leaves every daytime reminder exactly where it is today.

The window is a half-open range of local hours, [start, end). With the defaults of 22 and 9, a time whose `Hour` is 22 or later, or earlier than 9, counts as quiet. Because start is greater than end, the window wraps past midnight. A quiet time from the start hour up to midnight moves to the end hour on the next calendar day. A quiet time after midnight moves to the end hour on the same day. When start is less than end, the window sits inside one day, and a quiet time moves to the end hour of that same day. When start equals end, there is no window and the date comes back unchanged. That gives a simple way to disable the shift from the inspector besides the explicit `m_UseQuietHours` flag.

The shifted time is built from `i_FireDate.Date` plus `AddHours(i_QuietEnd)`, so it lands exactly on the hour. `Date` keeps the `Kind` of the value, so the local times from `DateTime.Now` stay local. Minutes are dropped only for shifted reminders. A reminder outside the window keeps its exact minute.

With the defaults, the 14:00 Monday example gives a 1-day reminder at 09:00 Tuesday instead of 02:00. The 2-days reminder at 14:00 Wednesday is outside the window and stays as it is. For the 23:15 Monday case, the 1-day reminder at 11:15 Tuesday is unchanged. The 2-days reminder at 23:15 Wednesday has hour 23, which is at or after 22, so it moves to 09:00 Thursday, and the 7 and 14 day reminders move the same way. The ids and messages do not change, so the cancel paths in `CancelNotifications`, the focus handler and the pause handler still find every reminder.

The four times now share one `now` read at the top of the method, not four separate `DateTime.Now` calls. That only removes microsecond drift between them, but it makes the quiet-hour decision consistent across the set, and the comment above the times gets a line describing the shift.

Configuration goes in three `[SerializeField]` private fields: the enable flag and the two hours, defaulting to public constants of 22 and 9. Serialized fields fit a singleton that already lives on a scene object, and they touch no saved data or server setting. An `OnValidate` clamps both hours with `Mathf.Clamp` to 0 through 23, so a typo in the inspector cannot produce an hour that the window check silently never matches. I also extend the header comment so it still describes the component honestly.

Edge cases I want covered are the boundaries. An hour equal to the start is quiet. An hour equal to the end is not, because 09:00 exactly stays at 09:00. A quiet time right after midnight moves to the same day, not the next one. A non-wrapping window such as 13 to 15 moves 13:40 to 15:00 the same day. The shift never moves a time earlier, so no reminder can end up in the past. Reminders also cannot collide: the 12-hour one lands within about a day and the 2-days one at least two days out, and the gaps only grow after that.

A test should call `ShiftOutOfQuietHours` with fixed dates and assert the results for these cases. These are 02:00 with 22/9 giving 09:00 the same day, 23:15 giving 09:00 the next day, and 22:00 being moved while 09:00 and 21:59 are not. A 13/15 window should move 13:40 to 15:00 the same day, and equal start and end should return the input untouched. That pins down both the wrap-around branch and the day choice, which are the two places an off-by-one would hide.

Nothing else in the component needs to change. The handler still receives the same four ids and messages, `Start` still clears leftovers, and the focus and pause handlers behave as before. Any code that calls `FireNotifications` or the two public scheduling methods keeps working, and only the delivery times of night-time reminders move.

@@ -2,7 +2,8 @@
  * Singleton component that schedules four fixed return reminders when the app loses focus or
  * pauses, and cancels them when it comes back. Awake creates the handler, and every schedule or
  * cancel goes through it, so none of these methods can run before Awake. Each reminder has its own
- * fixed string id, and later cancels find the reminders by those ids.
+ * fixed string id, and later cancels find the reminders by those ids. Reminders that would land in
+ * the configured quiet hours are moved to the hour the quiet window ends, so they never fire at night.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,32 @@
     public const string NOTIFICATION_7_DAYS = "7Days";
     public const string NOTIFICATION_14_DAYS = "14Days";
 
+    // Default quiet window, in local hours: reminders are not delivered from 22:00 until 09:00.
+    public const int DEFAULT_QUIET_HOURS_START = 22;
+    public const int DEFAULT_QUIET_HOURS_END = 9;
+
     private BaseNotificationHandler m_NotificationHandler;
+
+    // Quiet window used by FireNotifications. Equal start and end hours mean no quiet window.
+    [SerializeField]
+    private bool m_UseQuietHours = true;
+    [SerializeField]
+    private int m_QuietHoursStart = DEFAULT_QUIET_HOURS_START;
+    [SerializeField]
+    private int m_QuietHoursEnd = DEFAULT_QUIET_HOURS_END;
 
     public override void Awake()
     {
         base.Awake();
 
         m_NotificationHandler = new AndroidNotificationHandler();
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values on the clock so the quiet window check stays meaningful.
+        m_QuietHoursStart = Mathf.Clamp(m_QuietHoursStart, 0, 23);
+        m_QuietHoursEnd = Mathf.Clamp(m_QuietHoursEnd, 0, 23);
     }
 
     void Start()
@@ -46,11 +66,13 @@
         CancelNotifications();
 
         // The reminder under the 1-day id is set 12 hours ahead, and the others 2, 7 and 14 days
-        // ahead.
-        System.DateTime time1Day = System.DateTime.Now.AddHours(12f);
-        System.DateTime time2Days = System.DateTime.Now.AddDays(2);
-        System.DateTime time7Days = System.DateTime.Now.AddDays(7);
-        System.DateTime time14Days = System.DateTime.Now.AddDays(14);
+        // ahead. Each time is then moved out of the quiet hours, so a reminder that would land at
+        // night fires when the quiet window ends instead.
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime time1Day = AdjustForQuietHours(now.AddHours(12f));
+        System.DateTime time2Days = AdjustForQuietHours(now.AddDays(2));
+        System.DateTime time7Days = AdjustForQuietHours(now.AddDays(7));
+        System.DateTime time14Days = AdjustForQuietHours(now.AddDays(14));
 
         // The message variant depends on whether more than one dragon is unlocked: 2 unlocked
         // dragons pick the more-dragons texts, and 1 picks the one-dragon texts.
@@ -74,6 +96,16 @@
         CancelScheduledNotification(NOTIFICATION_2_DAYS);
         CancelScheduledNotification(NOTIFICATION_7_DAYS);
         CancelScheduledNotification(NOTIFICATION_14_DAYS);
+    }
+
+    System.DateTime AdjustForQuietHours(System.DateTime i_FireDate)
+    {
+        if (!m_UseQuietHours)
+        {
+            return i_FireDate;
+        }
+
+        return ShiftOutOfQuietHours(i_FireDate, m_QuietHoursStart, m_QuietHoursEnd);
     }
 
     void OnApplicationFocus(bool i_FocusStatus)
@@ -102,4 +134,29 @@
             CancelNotifications();
         }
     }
+
+    // Returns i_FireDate unchanged when its hour lies outside the quiet window [start, end), and
+    // otherwise the first moment at the end hour after it. The window may wrap past midnight.
+    public static System.DateTime ShiftOutOfQuietHours(System.DateTime i_FireDate, int i_QuietStart, int i_QuietEnd)
+    {
+        if (i_QuietStart == i_QuietEnd)
+        {
+            return i_FireDate;
+        }
+
+        int hour = i_FireDate.Hour;
+        bool wrapsMidnight = i_QuietStart > i_QuietEnd;
+        bool isQuiet = wrapsMidnight
+            ? (hour >= i_QuietStart || hour < i_QuietEnd)
+            : (hour >= i_QuietStart && hour < i_QuietEnd);
+
+        if (!isQuiet)
+        {
+            return i_FireDate;
+        }
+
+        // In a wrapping window the hours from the start up to midnight end on the next day.
+        System.DateTime endDay = (wrapsMidnight && hour >= i_QuietStart) ? i_FireDate.Date.AddDays(1) : i_FireDate.Date;
+        return endDay.AddHours(i_QuietEnd);
+    }
 }
